When an area lacks Wdls values, defaults are filled in silently: cleanness becomes Dirty, and sky type, outer illuminance and mesh step come from settings. Afterwards nobody can tell a filled value from one the area already held, or notice that a value is still missing. We want the program's trace output to say which values were filled and which remain absent. The values themselves must not change.

SetDefaultAreaWdlsValues decides quietly on inputs that daylight results probably depend on. If the area has no cleanness it gets Cleanness.Dirty, and SkyTypeProperty, OuterIlluminanceProperty and ComputeComputationMeshStepProperty go to SetFromSettingsIfNotContained in a single call. Neither step leaves a trace. Once the method returns, a default sits in the area's dynamic properties exactly like a value somebody chose, so a surprising result cannot be followed back to a missing input. The method is the last point where the difference is still known.

I report through System.Diagnostics.Trace, since it is part of the platform and needs no logger passed into a static extension method. I write it with the global:: prefix, as these lines already do for other namespaces, which avoids a clash with any imported type called Trace. For cleanness the existing if already knows the value was absent, so one message beside SetCleanness is enough. For the settings values I have to record what is absent before the copy, because Contains can no longer tell afterwards. I take that record after InitComputationProperties, so a property which that call happens to set is not wrongly credited to settings.

After the copy I ask Contains again for each property that was absent. If it is there now, an information message says it was taken from settings; if it is not, a warning says it is still missing. I have not confirmed whether the shared copy helper can really leave a property unset, but the check is cheap and that would be the case most worth hearing about. The names come from nameof and stand in an array in the same order as the properties, because I do not want to assume that DynamicProperty exposes a readable name. The two arrays must therefore be kept in step.

Take an area that holds an outer illuminance of 8000 and a mesh step, but neither cleanness nor sky type. Today it ends up with Dirty and the sky type from settings, and nothing is written. With the change it ends up with the same values, and the trace gets one message that cleanness was set to Dirty and one that SkyTypeProperty was taken from settings, assuming the copy succeeds. The 8000 is not mentioned, since it was never absent. An area that already holds all four values produces no output at all, so repeated calls on complete areas stay quiet.

The messages identify the area by its own string form, and how telling that is depends on the node's ToString, which still has to be checked. The copy receives the same three properties in the same order as before. A test should attach a trace listener and pin down three things: a complete area writes nothing, an area with a gap gets a message for that gap only, and the values held afterwards match what the method gives today.

@@ -100,6 +100,7 @@
         if (!area.DP.Contains(global::BuildingDesign.Room.Helper.CleannessProperty))
         {
             global::BuildingDesign.Room.Helper.SetCleanness(area, Cleanness.Dirty);
+            global::System.Diagnostics.Trace.TraceInformation($"Wdls: area '{area}' had no cleanness, set to {nameof(Cleanness.Dirty)}.");
         }
 
         // Runs before the settings copy below, so whatever these computation properties set is not
@@ -107,6 +108,33 @@
         global::BuildingDesign.Computations.Helper.InitComputationProperties(area);
         // Sky type, outer illuminance and mesh step are copied from settings only when the area's
         // dynamic properties do not already contain them.
-        global::BuildingDesign.Helper.SetFromSettingsIfNotContained(area.DP, new DynamicProperty[] { global::BuildingDesign.Daylight.Helper.SkyTypeProperty, OuterIlluminanceProperty, global::BuildingDesign.Computations.Helper.ComputeComputationMeshStepProperty });
+        DynamicProperty[] settingsProperties = new DynamicProperty[] { global::BuildingDesign.Daylight.Helper.SkyTypeProperty, OuterIlluminanceProperty, global::BuildingDesign.Computations.Helper.ComputeComputationMeshStepProperty };
+        // Names for the trace messages, in the same order as the properties above.
+        string[] settingsPropertyNames = new string[]
+        {
+            nameof(global::BuildingDesign.Daylight.Helper.SkyTypeProperty),
+            nameof(OuterIlluminanceProperty),
+            nameof(global::BuildingDesign.Computations.Helper.ComputeComputationMeshStepProperty)
+        };
+        // Recorded before the copy, because afterwards a filled value looks like one the area
+        // already held.
+        bool[] missing = global::System.Array.ConvertAll(settingsProperties, property => !area.DP.Contains(property));
+        global::BuildingDesign.Helper.SetFromSettingsIfNotContained(area.DP, settingsProperties);
+        for (int i = 0; i < settingsProperties.Length; i++)
+        {
+            if (!missing[i])
+            {
+                continue;
+            }
+
+            if (area.DP.Contains(settingsProperties[i]))
+            {
+                global::System.Diagnostics.Trace.TraceInformation($"Wdls: area '{area}' had no {settingsPropertyNames[i]}, taken from settings.");
+            }
+            else
+            {
+                global::System.Diagnostics.Trace.TraceWarning($"Wdls: area '{area}' still has no {settingsPropertyNames[i]} after the copy from settings.");
+            }
+        }
     }
 }
